Dismissing the three-way prompt without pressing a button is currently reported as if the user had picked the first option, or as the previous answer when the same dialog is shown again. Someone who just closes the window has chosen neither. Any such dismissal should give the same answer as btTutup, every time the prompt is shown. The codes for the three buttons must stay as they are.

ShowPrompt sets the label, blocks on ShowDialog and returns the result field. Only the three click handlers write to that field after construction, and it starts at 1. So when the window goes away without any of them running, through the title bar or Alt+F4 for instance, ShowPrompt returns whatever was already there. On a new instance that is 1, which is exactly what vlDulu stores for btBaru. The comment on the field even describes this, but the caller has no means of telling a dismissal from a real press.

That matters because the save code of several forms constructs a ChoiceDialog and takes the returned integer as the user's choice. A user who backs out of the question is therefore taken to have answered it with the first option. The answer closest to backing out is 3, the one belonging to btTutup. I expect callers treat 3 as the path that does least, but how each of them handles it still has to be checked, since they will now receive it in a case where they used to get 1.

Changing the starting value of the field to 3 would be the smallest step, but it cures only the first showing. If an instance is shown, answered with btSalin, then shown again and closed from the title bar, the field still holds 2. The default therefore belongs in ShowPrompt, set just before ShowDialog, so that each showing begins from the dismissal answer and a handler can overwrite it. The field then needs no starting value, because ShowPrompt is where it is read and it always assigns first. I also considered a separate fourth code for dismissal, but callers know three answers and would probably let an unknown one fall into an arbitrary branch. Hooking the form's closing would work too, but it would have to work out whether a button caused the close, which the assignment before ShowDialog makes unnecessary.

With this in place the value 3 has two uses, the default and vxBantuan, and they must agree. I give the three codes private names after their buttons and use them in the handlers as well, keeping 1, 2 and 3 as the values. The signature of ShowPrompt stays an int, so callers compile as before.

For a new dialog closed from the title bar, the present code returns 1 and the new code returns 3. For the reused instance above, the second call returns 2 today and 3 afterwards. Pressing btSalin gives 2 either way. A test should pin down those three cases, plus btBaru still giving 1 and btTutup still giving 3, with the reused instance being the one that a changed starting value alone would fail.

@@ -18,12 +18,18 @@
     private System.Windows.Forms.PictureBox pbBantuan;
     private DevExpress.XtraEditors.SimpleButton btTutup;
 
+    // Codes returned by ShowPrompt, one per button. Callers receive them as plain numbers, so the
+    // values must not change.
+    private const int AnswerBaru = 1;
+    private const int AnswerSalin = 2;
+    private const int AnswerTutup = 3;
+
     /// <summary>
-    /// ShowPrompt returns this value: 1 from btBaru, 2 from btSalin and 3 from btTutup. Closing the
-    /// window any other way leaves it at 1, or at the last value set if the same instance is shown
-    /// again.
+    /// ShowPrompt returns this value: AnswerBaru from btBaru, AnswerSalin from btSalin and
+    /// AnswerTutup from btTutup. Closing the window any other way also gives AnswerTutup, because
+    /// ShowPrompt sets it again before each showing.
     /// </summary>
-    private int result = 1;
+    private int result;
 
     public ChoiceDialog()
     {
@@ -34,8 +40,11 @@
     public int ShowPrompt(string question)
     {
         lblPertanyaan.Text = question;
-        // ShowDialog returns only after Close, so result is final when it is read on the next
-        // line.
+        // Dismissing the window runs no button handler, so start every showing from the answer
+        // that stands for closing. This also drops the answer of an earlier showing.
+        result = AnswerTutup;
+        // ShowDialog returns only after the window has closed, so result is final when it is read
+        // on the next line.
         ShowDialog();
         return (result);
     }
@@ -43,19 +52,19 @@
     // ini event
     private void vlDulu(object sender, EventArgs e)
     {
-        result = 1;
+        result = AnswerBaru;
         Close();
     }
 
     private void vcCopy(object sender, EventArgs e)
     {
-        result = 2;
+        result = AnswerSalin;
         Close();
     }
 
     private void vxBantuan(object sender, EventArgs e)
     {
-        result = 3;
+        result = AnswerTutup;
         Close();
     }
 
